Re-pointing an order line to a different order is not recorded as a change. When a line is handed a new parent key, it takes the new order id but keeps its old row state. A line loaded unchanged therefore still looks untouched. A save that writes only rows carrying a state would probably skip it, and the line would stay attached to its old order in storage.

A change of parent key should flag the line as modified, just as a change of line number already does. Rows that already carry a state, and calls that pass the same key, should behave as they do today.

The line entity tracks its own changes in only one place today. `setOrderNum` compares the incoming number with the stored one. If they differ and `_state` has no value, it sets `_state` to `RowState.Modify`. `setParentKey` does no such thing. It overwrites `transId` with `id.ToString()` and returns, leaving `_state` as it was.

The parent key is the column that ties a line to its order. It is odd, and harmful, that renumbering a line counts as a change but moving it to another order does not. The state most likely decides which detail rows are written back on save. If so, a line whose `transId` changed but whose `_state` stayed null is probably skipped, and storage keeps it pointing at the old order.

Take a loaded line with `transId` "A" and no state, and call `setParentKey("B")`. Today the row ends with `transId` "B" and `_state` still empty. With the fix it ends with `transId` "B" and `_state` equal to `Modify`. The same line given `setParentKey("A")` keeps an empty state both today and after the fix, because the key does not differ. That matters: the parent key is probably pushed onto every line each time an order is saved, and marking every untouched line as modified would turn each save into a full rewrite of the detail rows.

The rule for when to mark a row is exactly the one `setOrderNum` already uses. The value must be new or different, and a state that is already set must never be overwritten. An `Add` on a fresh line or a `Delete` on a removed one has to survive. Rather than copy the nested `if (!this._state.HasValue)` block into a second setter, I move it into a small private `markModified` helper next to `getKeyValue`. Both setters will call it.

While `setOrderNum` is touched, I brace its remaining condition. The brace-less nesting needed a comment to explain that the assignment runs on every call. With braces, the structure states that itself, so that comment goes. `setOrderNum` behaves exactly as before: same condition, same state rule, and the number is still assigned on every call.

For the key comparison I convert `id` once and compare the result with `transId` using `String.Equals` with `StringComparison.Ordinal`. That treats a first assignment onto a null `transId` as a change, like an unset `orderNum` in the other setter. It also avoids calling `ToString` twice. A null `id` still throws on `ToString` before anything is touched, as the doc comment says. That behaviour stays, and the comment gains a sentence describing the new state rule. I also extend the class summary so it no longer claims that `setParentKey` merely stores the key. I considered comparing keys case-insensitively, but ids are stored verbatim here, and an ordinal comparison can at worst mark a row that did not need it, which is harmless.

One edge case needs checking elsewhere. A freshly constructed line that reaches `setParentKey` with no state would now be marked `Modify`, not left empty. `setOrderNum` already does exactly this to such a row, so the two setters now agree. Still, the code that builds new lines probably sets `Add` before saving, and that should be confirmed. Callers that only assign properties on a new `OrderDetail` are unaffected, because the auto-properties do no tracking.

A test should pin down four cases. A line with `transId` "A" and no state, given key "B", ends with state `Modify` and `transId` "B". The same line given "A" keeps an empty state. A line in state `Add` given "B" stays `Add`. A null key still throws. For `setOrderNum`, the existing behaviour should be asserted unchanged: a new number on a stateless row marks `Modify`, an equal number does not, and the number is stored in every case.

@@ -4,7 +4,8 @@
 namespace CytaNex.entity
 {
     /// <summary>
-    /// One order line. setParentKey stores the owning OrderMain's key in transId.
+    /// One order line. setParentKey stores the owning OrderMain's key in transId and, like
+    /// setOrderNum, flags the row as modified when that key actually changes.
     /// </summary>
     public class OrderDetail : EntityRowBase
     {
@@ -14,17 +15,27 @@
         }
 
         /// <summary>
+        /// Flags the row as modified unless it already carries a state, so an earlier state
+        /// such as Add or Delete is never overwritten.
+        /// </summary>
+        private void markModified()
+        {
+            if (!this._state.HasValue)
+            {
+                this._state = ValteZo.Enums.RowState.Modify;
+            }
+        }
+
+        /// <summary>
         /// Changes the state to Modify only when the number is new or different and no state is set
         /// yet. A row that already has a state keeps it.
         /// </summary>
         public override void setOrderNum(int orderNum)
         {
             if (!this.orderNum.HasValue || this.orderNum.Value != orderNum)
-                if (!this._state.HasValue)
-                {
-                    this._state = ValteZo.Enums.RowState.Modify;
-                }
-            // The outer if governs only the inner if, so this assignment runs on every call.
+            {
+                markModified();
+            }
             this.orderNum = orderNum;
         }
         public override int getOrderNum()
@@ -37,11 +48,17 @@
 
 
         /// <summary>
-        /// Throws if id is null, since ToString is called on it.
+        /// Throws if id is null, since ToString is called on it. Changes the state to Modify when
+        /// the key is new or different and no state is set yet, the same rule as setOrderNum.
         /// </summary>
         public override void setParentKey(Object id)
         {
-            this.transId = id.ToString();
+            String parentKey = id.ToString();
+            if (!String.Equals(this.transId, parentKey, StringComparison.Ordinal))
+            {
+                markModified();
+            }
+            this.transId = parentKey;
         }
 
         public string orderDetailId { get; set; }//订单明细ID
